Balancing a journal is slow on large entries. Every time a journal's totals are checked, for validation, for the balance shown while lines are typed, or for summaries, each line's four nullable amounts (Debit, Credit, EqDebit, EqCredit) have to be unwrapped and subtracted again. On journals with many lines this work is repeated again and again. Each line should expose its signed net amount in the line currency and in the equivalent currency. Callers can then sum one ready value per line through GetNetAmount and GetEqNetAmount. Serialized and mapped output must stay the same.

Right now the line DTO holds its amounts as four plain auto-properties: Debit, Credit, EqDebit and EqCredit, all nullable decimals. The doc comment on Debit says that JournalFooterValidator lets only one side of each pair be nonzero. The line itself offers nothing beyond the raw values. Any code that needs to know how far a journal is out of balance has to walk JournalFooters and, for every line, coalesce two nullables and subtract them, once per currency. Probably the header-level totals and the validator each do this on their own. The cost is spread across every caller and is paid on every pass, even when no amount has changed since the last pass.

Amounts are read much more often than they are written. A line is set a few times when it is mapped or typed in, and then read for every total. So I want the net to be computed when an amount is set, not when it is read. I'll give the four amount properties backing fields. Each setter stores its value and then refreshes a cached net, _netAmount for the Debit/Credit pair and _eqNetAmount for the EqDebit/EqCredit pair. Each refresh recomputes from both fields, so the order in which a mapper or deserializer sets the properties does not matter.

I could instead add computed properties that do the subtraction in the getter. That alone saves nothing: the arithmetic still runs on every read. Read-only properties would also start showing up in serialized output, and that changes what the API returns. So I expose the nets through two plain methods, GetNetAmount and GetEqNetAmount. Serializers ignore methods, and AutoMapper's entity-to-DTO direction only writes settable properties. For the reverse direction, AutoMapper can match a Get-prefixed source method to a destination property of the same base name. The JournalFooter entity probably has no NetAmount or EqNetAmount property, but that still has to be checked. The public shape of Debit, Credit, EqDebit and EqCredit does not change: same names, same types, same get and set. Code that reads or assigns them keeps working.

Take a line mapped with Debit 150 and Credit null. Today a caller computes (150 ?? 0) − (null ?? 0) = 150 every time it totals the journal. With the change, setting Debit stores 150 in _netAmount, and GetNetAmount simply returns 150. A line with Debit null and Credit 40.5 gives −40.5 either way. If EqDebit is 300 and EqCredit is later set to 0, the second setter recomputes 300 − 0 = 300, so GetEqNetAmount still returns 300. A fresh line with nothing set returns 0 from both methods, because the decimal fields start at zero. That matches coalescing four nulls.

There are some edge cases. Both sides of a pair can be nonzero on an invalid line. The validator rejects that, but the net still has to be arithmetically right, and it is, because it is a plain difference. Setting an amount back to null drops its contribution to zero, because the setter recomputes from the fields. No setter touches the other pair, so the line-currency net and the equivalent net stay independent. ExchangeRate is not involved; the cached values are exactly the stored amounts, with no conversion.

The comment at the top of the file describes what a line holds, so it gains a sentence about the kept net amounts. The Debit summary also says that setting any of the four amounts refreshes the matching net. The new methods get their own short summaries. Nothing else in the class changes. JournalFooterDto still adds nothing and inherits the methods. JournalHeaderDraftDto, which lists JournalFooterDraftDto lines, can start summing through the new methods whenever it chooses.

A test should set the amounts in both orders and in mixed null and zero combinations, and check that GetNetAmount equals (Debit ?? 0) − (Credit ?? 0) after every assignment, and the same for the equivalent pair. It should also map an entity through AutoMapper, in both directions, and serialize a line, to confirm that no new member appears in either output.

@@ -1,7 +1,9 @@
 /*
  * Describes one journal line: its account, its currency, amounts in the line currency and in
  * equivalent values, an exchange rate, up to three cost centers and the party codes tied to the
- * line. JournalFooterDto adds nothing; it is the type that JournalFooterValidator and
+ * line. Each line keeps its signed net amount (debit minus credit) in both currencies up to date
+ * as the amounts are set, so balancing a journal reads one ready value per line.
+ * JournalFooterDto adds nothing; it is the type that JournalFooterValidator and
  * JournalHeaderDto use.
  */
 using Models.ERP.Common;
@@ -17,14 +19,37 @@
         public int LineNumber { get; set; }
         public int AccountsChartCode { get; set; }
         public byte CurrencyCode { get; set; }
+        private decimal? _debit;
+        private decimal? _credit;
+        private decimal? _eqDebit;
+        private decimal? _eqCredit;
+        private decimal _netAmount;
+        private decimal _eqNetAmount;
+
         /// <summary>
         /// JournalFooterValidator lets only one side of each pair be nonzero: Debit or Credit, and
-        /// EqDebit or EqCredit.
+        /// EqDebit or EqCredit. Setting any of the four refreshes the matching net amount.
         /// </summary>
-        public decimal? Debit { get; set; }
-        public decimal? Credit { get; set; }
-        public decimal? EqDebit { get; set; }
-        public decimal? EqCredit { get; set; }
+        public decimal? Debit
+        {
+            get { return _debit; }
+            set { _debit = value; _netAmount = (_debit ?? 0m) - (_credit ?? 0m); }
+        }
+        public decimal? Credit
+        {
+            get { return _credit; }
+            set { _credit = value; _netAmount = (_debit ?? 0m) - (_credit ?? 0m); }
+        }
+        public decimal? EqDebit
+        {
+            get { return _eqDebit; }
+            set { _eqDebit = value; _eqNetAmount = (_eqDebit ?? 0m) - (_eqCredit ?? 0m); }
+        }
+        public decimal? EqCredit
+        {
+            get { return _eqCredit; }
+            set { _eqCredit = value; _eqNetAmount = (_eqDebit ?? 0m) - (_eqCredit ?? 0m); }
+        }
         public int? CostCenterChartCode1 { get; set; }
         public int? CostCenterChartCode2 { get; set; }
         public int? CostCenterChartCode3 { get; set; }
@@ -54,6 +79,23 @@
         public CostCenterChartDto CostCenterChart2 { get; set; }
         public CostCenterChartDto CostCenterChart3 { get; set; }
         public Common.CurrencyListDto Currency { get; set; }
+
+        /// <summary>
+        /// Debit minus Credit, kept current by their setters; zero when both are empty. A method
+        /// rather than a property, so serialized output stays as it is.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return _netAmount;
+        }
+
+        /// <summary>
+        /// EqDebit minus EqCredit, kept current by their setters; zero when both are empty.
+        /// </summary>
+        public decimal GetEqNetAmount()
+        {
+            return _eqNetAmount;
+        }
     }
 
     public class JournalFooterDto : JournalFooterDraftDto
